The per-step hit testing in the double spear dress sweep and the cross line skill does more work than its answers need. The sweep check works out an angle even when the circles already overlap, and cross line keeps examining every slot after its hit cap is reached. Make both cheaper on fixed-update frames, with the same characters struck as today, apart from floating-point rounding at the exact edge of contact.

The sweep check first takes a full distance between target and attacker, then calls GetPoint2Ang, and only then looks at whether the circles overlap. When they do, the angle is thrown away. When they do not, two more distances decide whether the attacker has passed the target, and a target still ahead returns false, again without using the angle. Only a target already passed needs it, and there GetAng2Vect turns the angle straight back into a vector. This check probably runs for many slots on every step of a sweep, so the wasted trigonometry and square roots add up.

The angle is not needed at all. The point wanted lies on the line from _startPos to the attacker, at the target's distance from the start, so it is the travel vector scaled by the ratio of the two distances. I compare squared distances for the overlap and for the "already passed" test, and take one square root, of baseSqr / nowSqr, only for targets that get that far. Simply moving the GetPoint2Ang call below the early return would be a smaller step, but it would keep the round trip through an angle for every passed target. This relies on GetPoint2Ang and GetAng2Vect sharing one angle convention, which the worked example in the comments already assumes.

With the start at (0,0), the attacker at (0,300), the target at (10,150) and a combined size of 40, the present lines get a distance of about 150.3, go through the angle, land near (0,150.3) and find the target about 10 away: a hit. The new lines compare 22600 with 1600, then 22600 with 90000, scale the travel by about 0.501 to reach the same point, and compare roughly 100 with 1600: also a hit. With the target at (10,350) instead, the present code computes the angle and then returns false because the target is beyond the attacker; the new code returns false on 122600 against 90000, with no root or angle.

The division is safe: an attacker still on its start point has nowSqr of zero, and baseSqr can never be below that, so the check returns false first. Exact contact still counts as a hit, since both forms reject only on strictly greater. Single-precision squares may round differently in the last bits right at the edge, which I accept.

In the cross line hit pass, hitct >= hitctmax is tested inside the loop, after isTargetChr, so a capped pass still walks the slots only to skip each one. With a cap of 3 reached at slot 7, slots 8 to 19 are visited for nothing, and so is the whole list on later passes. Putting the cap in the loop condition ends the pass at once and strikes the same characters, provided isTargetChr is a plain query, as it probably is. A test should pin the passed, not-yet-reached, touching and unmoved-attacker cases of the sweep, and that no character beyond the cap is struck.

@@ -185,26 +185,28 @@
     {
         ChrStatus chkChrStatus = G_Ring.ChrList[_checkId];
 
-        float dist = Vector2.Distance(chkChrStatus.nowpos2, _atkStatus.nowpos2);
-
-        double ang = NikuMath.GetPoint2Ang(_startPos, _atkStatus.nowpos2);
+        Vector2 chkPos = chkChrStatus.nowpos2;
+        Vector2 atkPos = _atkStatus.nowpos2;
+        float hitRange = chkChrStatus.sizeH + _atkStatus.sizeH;
+        float hitRangeSqr = hitRange * hitRange;
+
         // Example: start (0,0), attacker now at (0,300), target at (10,150), combined size 40. The
-        // direct distance of about 150 is more than 40, so the path test runs.
-        if (dist > (chkChrStatus.sizeH + _atkStatus.sizeH))
-        {
-            // In that example distBase is about 150.3, below distNow of 300, so the target lies
-            // behind the attacker's travelled span. A target at or beyond distNow is not reached
-            // yet and returns false.
-            double distBase = NikuMath.GetPoint2Dist(_startPos, chkChrStatus.nowpos2);
-            double distNow = NikuMath.GetPoint2Dist(_startPos, _atkStatus.nowpos2);
-            if (distBase >= distNow) return false;
-
-            // The point distBase along direction ang from the start lies near (0,150.3) in the
-            // example. Its distance of about 10 to the target is within 40, so the check returns
-            // true.
-            Vector2 workpos = NikuMath.GetAng2Vect(distBase, ang) + _startPos;
-            dist = Vector2.Distance(chkChrStatus.nowpos2, workpos);
-            if (dist > (chkChrStatus.sizeH + _atkStatus.sizeH)) return false;
+        // squared distance of 22600 is more than 1600, so the path test runs.
+        if ((chkPos - atkPos).sqrMagnitude > hitRangeSqr)
+        {
+            // In that example baseSqr is 22600, below nowSqr of 90000, so the attacker has already
+            // travelled past the target. A target at or beyond nowSqr is not reached yet and
+            // returns false.
+            Vector2 moveVec = atkPos - _startPos;
+            float baseSqr = (chkPos - _startPos).sqrMagnitude;
+            float nowSqr = moveVec.sqrMagnitude;
+            if (baseSqr >= nowSqr) return false;
+
+            // nowSqr is above zero here. Scaling the travel by the distance ratio gives the path
+            // point near (0,150.3) in the example. Its squared distance of about 100 to the target
+            // is within 1600, so the check returns true.
+            Vector2 workpos = _startPos + (moveVec * Mathf.Sqrt(baseSqr / nowSqr));
+            if ((chkPos - workpos).sqrMagnitude > hitRangeSqr) return false;
         }
 
         return true;
@@ -498,14 +500,14 @@
                 // Hit pass. Until firstCHK is set, targets are tested against both partners. After
                 // that they are tested against the struck character partS, which acts as the
                 // projectile.
-                for (int id = 0; id < 20; id++)
+                // Once hitct reaches hitctmax, no further chained hits are taken, so the pass ends
+                // there and later passes are skipped entirely.
+                for (int id = 0; id < 20 && hitct < hitctmax; id++)
                 {
                     ChrStatus _othball = G_Ring.ChrList[id];
                     if (id == partA || id == partB) continue;
                     if (firstCHK != 0 && id == partS) continue;
                     if (_othball.isTargetChr() == false) continue;
-                    // Once hitct reaches hitctmax, no further chained hits are taken.
-                    if (hitct >= hitctmax) continue;
                     if (_QuarrelChkMoveID(id, hitct, hitidlist)) continue;
 
                     if (firstCHK == 0)
